Group assignments are queued and made by a background worker, and a newer request for a control is meant to replace an older one. That stops working once the worker has started on a batch: a control still waiting its turn gets its outdated function first and the newer one later.

A waiting control should always receive the latest function requested for it, in its original place in the order, and a pass should include requests that arrive during it.

Disposing should also end the worker cleanly, dropping whatever is still waiting. Today it leaves the worker blocked or failing on a disposed event.

MakeGroupingAssignment records one pending request per control in m_pendingAssignments and signals the worker. If the control already has an entry, the entry is overwritten, and the comment beside that branch promises that only the latest function per control is ever applied. That promise is the point of keying the requests by control at all, so it is what I hold the worker to.

The worker breaks it. On each wake-up it copies the dictionary reference to a local, sets the field to null, and walks the local copy. From that moment nothing queued later can reach the batch in hand. A request for a control that sits further down the batch finds the field null, or finds a fresh dictionary without that control, and becomes a second request instead of replacing the first.

Take a batch holding control A with function f1 and control B with function f2. While the worker is busy with A, a request arrives for B with f3. Today the worker makes A/f1, then B/f2, then loops round and makes B/f3. The middle assignment was already obsolete before it started. What I want is A/f1 followed by B/f3, with f2 never made.

This matters because these requests can easily contradict each other in quick succession. Control groups queue a request with s_noFunctionId, and function groups queue through the same method, so a control can probably be cleared and given a function again within a short time. Making the stale one costs a full assignment and briefly puts the control in a state nobody wants any more.

The cause is the size of the unit the worker takes, so the remedy is to take one request at a time under the lock, with everything else staying in the shared collection where it can still be replaced. The alternative of keeping the batch and asking, before each item, whether a newer request exists in the field would need two collections to be reconciled, and it would leave the newer entry behind to be made again in the next pass. One shared collection has neither problem.

Removing entries singly has a consequence for order. The field's comment says controls are assigned in the order they are given, but a Dictionary makes no promise about enumeration order, and once entries are removed and others added, freed slots are reused and the sequence really can change. I therefore keep a Queue of control ids, m_pendingOrder, for the order, and leave the dictionary to hold the latest request for each of those controls. An id is enqueued only when the dictionary has no entry for it, and both are updated under the same lock, so each waiting control appears in the queue exactly once.

Replacing an entry touches only the dictionary, so the control keeps its place. That matches what happens today when a request is replaced before the worker wakes, and it also means a control that is updated constantly cannot be pushed back forever. The one visible shift is relative order during a pass: if a new control C is requested and then B is updated while B is still waiting, B/f3 now comes before C, where today the B/f3 request would follow C.

A request for the control that is being assigned at that very moment is a different case. TakeNextAssignment removes the entry before the assignment starts, so with A/f1 in progress, a request for A/f4 finds nothing to replace and joins the back of the queue. A/f1 completes and A/f4 follows later. That is the right outcome, since an assignment already under way cannot be recalled and the newer one must not be lost.

Disposal needs attention too, because the worker's waiting is what I am rewriting. Dispose only disposes m_waitForAssignment. If the worker is blocked in WaitOne at that point, nothing signals it and it stays there. If it is busy with a batch, it comes back to WaitOne on a disposed event, which throws ObjectDisposedException outside the try block, on a thread with nothing around the call to catch it. Neither is a clean end.

I considered keeping the event and adding a flag, but then the question of who disposes the event, and when, has no comfortable answer: Dispose cannot do it safely while the worker may still return to it. Waiting on m_makeAssignmentLock with Monitor.Wait and Monitor.Pulse avoids the question, because there is no handle to release. The state the worker waits for is already guarded by that lock. The wait sits in a loop that checks for a pending control or m_disposed, so a pulse sent while the worker is busy is not missed: it sees the queue is not empty and does not wait at all.

Dispose then sets m_disposed, clears both collections and pulses. A waiting worker wakes and returns. A busy one finishes its current assignment, gets null from TakeNextAssignment and, if the application is not shutting down, reaches the wait, sees the flag and returns; if it is shutting down, the loop ends anyway. I do not join the thread from Dispose, because an assignment could itself depend on the thread that is disposing, and that would be a way to deadlock. Calling Dispose twice remains harmless. A request made after disposal throws ObjectDisposedException, which is also the type that signalling the disposed event gives today; the check now comes before anything is stored.

Application shutdown keeps its present rule: it is looked at before each wait and not between the assignments of a pass, so what is queued when shutdown begins is still made. The difference is that a pass now runs until nothing is waiting, so requests arriving during it belong to it, even if shutdown has begun meanwhile. Stopping between items would be tidier in appearance, but it would silently drop assignments that are made today, and nothing here calls for that.

The assignment still runs outside the lock, which has to stay true: AssignById may well lead to further group changes that call MakeGroupingAssignment from another thread, and holding the lock across it would block them for the whole assignment. The lock is now taken once per request instead of once per batch, but it covers only a dequeue, a lookup and a removal, which is negligible beside an assignment. Error handling is unchanged in effect: a failure is logged, the worker goes on to the next request, and it rethrows when unhandled exceptions are set to terminate the process.

A test should hold the worker inside the assignment of A, queue B/f2, then C, then B/f3, release it, and expect B/f3 before C with B/f2 never made. A second should queue A/f4 while A/f1 is in progress and expect both, in that order. For disposal, one case should dispose while the worker is idle and one while it is inside an assignment with others waiting, and both should see the thread end without an exception and no further assignment made.

@@ -20,18 +20,26 @@
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource("GroupContentAssigner");
 
         /// <summary>
-        /// Auto-reset, so several Set calls made while the worker is busy collapse into one
-        /// wake-up; the worker then drains everything queued so far in one pass.
+        /// Guards the pending requests and the disposed flag, and is pulsed whenever either
+        /// changes so that a waiting worker looks at them again.
         /// </summary>
-        readonly AutoResetEvent m_waitForAssignment = new AutoResetEvent(false);
         readonly object m_makeAssignmentLock = new object();
 
         /// <summary>
-        /// Holds control ids we wish to assign in the order they're given.
+        /// Holds control ids we wish to assign in the order they're given, each of them once.
+        /// </summary>
+        readonly Queue<ControlId> m_pendingOrder = new Queue<ControlId>();
+
+        /// <summary>
+        /// Holds the latest request for every control in m_pendingOrder.
         /// Keyed by non-function-specific ControlId so we can replace them with more recent
         /// requests.
         /// </summary>
-        Dictionary<ControlId, MakeAssignmentData> m_pendingAssignments;
+        readonly Dictionary<ControlId, MakeAssignmentData> m_pendingAssignments =
+            new Dictionary<ControlId, MakeAssignmentData>();
+
+        // Set by Dispose to tell the worker to end.
+        bool m_disposed;
 
         public GroupContentAssigner()
         {
@@ -51,28 +59,29 @@
         {
             var mad = new MakeAssignmentData(controlId, functionId);
 
-            // Only the pending dictionary is guarded here; the assignment itself runs outside this
+            // Only the pending requests are guarded here; the assignment itself runs outside this
             // lock on the worker thread.
             lock (m_makeAssignmentLock)
             {
+                if (m_disposed)
+                    throw new ObjectDisposedException(nameof(GroupContentAssigner));
+
                 // if we already have an assignment pending for this control, update it rather than queuing a full new one
-                if (m_pendingAssignments != null && m_pendingAssignments.ContainsKey(controlId))
+                if (m_pendingAssignments.ContainsKey(controlId))
                 {
-                    // A newer request for the same control replaces the older one, so only the
-                    // latest function per control is ever applied.
+                    // A newer request replaces the older one right up to the moment the worker
+                    // takes it. The control keeps its place in the order.
                     m_pendingAssignments[controlId] = mad;
                 }
                 else
                 {
-                    // The worker takes the whole dictionary and sets the field to null, so a fresh
-                    // one is created on the first request after each drain.
-                    if (m_pendingAssignments == null)
-                        m_pendingAssignments = new Dictionary<ControlId, MakeAssignmentData>();
+                    // Not waiting, or already taken by the worker, so it joins the back.
+                    m_pendingOrder.Enqueue(controlId);
                     m_pendingAssignments.Add(controlId, mad);
                 }
+
+                Monitor.Pulse(m_makeAssignmentLock);
             }
-            // Signalled after releasing the lock so the woken worker can take the lock at once.
-            m_waitForAssignment.Set();
         }
 
         private void MakeAssignmentsForGroupingThread()
@@ -83,33 +92,26 @@
 
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
-                m_waitForAssignment.WaitOne();
-
-                Dictionary<ControlId, MakeAssignmentData> current;
                 lock (m_makeAssignmentLock)
                 {
-                    // Swapping out the dictionary under the lock lets new requests queue while
-                    // this batch is being assigned.
-                    current = m_pendingAssignments;
-                    m_pendingAssignments = null;
+                    while (m_pendingOrder.Count == 0 && !m_disposed)
+                        Monitor.Wait(m_makeAssignmentLock);
+                    if (m_disposed)
+                        return;
                 }
-                // A signal can arrive after its requests were already taken by an earlier pass,
-                // leaving nothing to do.
-                if (current == null)
-                    continue;
 
-                foreach (var kv in current)
+                // Requests are taken one at a time, so those still waiting can be replaced by
+                // newer ones while an assignment is being made.
+                MakeAssignmentData next;
+                while ((next = TakeNextAssignment()) != null)
                 {
                     try
                     {
-                        var controlId = kv.Value.ControlId;
-                        var functionId = kv.Value.FunctionId;
-
-                        Assigner.TheAssigner.AssignById(controlId, functionId);
+                        Assigner.TheAssigner.AssignById(next.ControlId, next.FunctionId);
                     }
                     catch (Exception e)
                     {
-                        // One failing assignment is logged and the rest of the batch still runs,
+                        // One failing assignment is logged and the worker goes on to the next one,
                         // unless the process is set to terminate on unhandled exceptions, in which
                         // case this thread ends.
                         s_trace.TraceEvent(TraceEventType.Error, 0, "Assignment failed with {0}", e);
@@ -117,6 +119,24 @@
                             throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the request of the control that has waited longest, or returns
+        /// null if nothing is waiting.
+        /// </summary>
+        private MakeAssignmentData TakeNextAssignment()
+        {
+            lock (m_makeAssignmentLock)
+            {
+                if (m_pendingOrder.Count == 0)
+                    return null;
+
+                var controlId = m_pendingOrder.Dequeue();
+                var next = m_pendingAssignments[controlId];
+                m_pendingAssignments.Remove(controlId);
+                return next;
             }
         }
 
@@ -135,7 +155,14 @@
         [System.Reflection.Obfuscation(Exclude = true, Feature = "renaming")]
         public void Dispose()
         {
-            m_waitForAssignment?.Dispose();
+            // Requests still waiting are dropped; an assignment already being made may finish.
+            lock (m_makeAssignmentLock)
+            {
+                m_disposed = true;
+                m_pendingOrder.Clear();
+                m_pendingAssignments.Clear();
+                Monitor.Pulse(m_makeAssignmentLock);
+            }
         }
     }
 }
